Listeners of the views manager only learn about a view once it is fully shown, roughly a fifth of a second after the switch was asked for. Code that wants to react as a switch begins, or check which view is on its way, has no way to do so today.

Today SwitchToView hides the active view, stores the target in m_nextView, resets m_timer to END_ANIM_LENGTH and calls OnViewShowStarted. That method only flags m_switching and sets the background animator bools. The only public signals are ViewChanged, which fires from OnTimerEnded after the countdown, CurrentViewKey, which reports the active view, and Switching, which reports whether a switch is under way. The audio code already switches on CurrentViewKey, so it probably wants to know the target earlier too. During the countdown nothing outside the class can tell which view is coming, because m_nextView is private.

I want two additions, both built on what the manager already tracks. The first is a second event of the same ViewChangedHandler type, raised at the end of OnViewShowStarted with the target key. It fires after the background flags are set and while m_switching is already true. The second is a read-only PendingViewKey next to it. It mirrors CurrentViewKey and returns m_nextView's key, or string.Empty when nothing is pending. I reuse the existing delegate type rather than inventing a new one, since ViewChanged already passes a view key as a string. I raise the event from OnViewShowStarted rather than from SwitchToView, because that method is the single point every accepted switch goes through. Ignored requests therefore never reach it: a null key, an unknown key, or the key of the active view.

For example, take SwitchToView for view A and then view B before the countdown ends. Today the only signal is ViewChanged with B, about 0.217 s later. With the change, the new event fires for A and then for B, and PendingViewKey reads B during the wait. ViewChanged still fires only once, for B, because OnTimerEnded is untouched. m_nextView is assigned before OnViewShowStarted runs, so a listener that reads PendingViewKey inside the new event already sees the new target. The default view switched to in VStart also raises the event.

A listener that calls SwitchToView from inside the new event will re-enter the method and restart the countdown. That matches how a second request behaves today. A test should check that SwitchToView(null) leaves PendingViewKey empty and raises nothing, while Switching stays false as it does now.

@@ -74,6 +74,18 @@
 
 		// Event when a new view is showing
 		public event ViewChangedHandler ViewChanged;
+
+		// Event when a switch towards a new view starts, before the countdown runs
+		public event ViewChangedHandler ViewChangeStarted;
+
+		// Key of the view waiting for the countdown to end, empty when no switch is pending
+		public string					PendingViewKey
+		{
+			get
+			{
+				return m_nextView != null ? m_nextView.m_key : string.Empty;
+			}
+		}
 
 		internal void Awake()
 		{
@@ -290,6 +302,10 @@
 				this.ShowChallengeRays(false);
 				break;
 			}
+
+			// Announce the target view while the countdown runs
+			if(ViewChangeStarted != null)
+				ViewChangeStarted(view);
 		}
 
 		private void OnViewChanged(string view)
